The order items table describes its schema twice: every column is first declared with its type, then attached through a second list of the same length. Whoever extends the table must keep both lists in step, and a column left out of the second one still compiles and only fails once a row is filled. The type is also spelled out for each column, although nearly all of them are integers. Each column should be stated in a single place, with its position and type obvious there. Column names, types and order must stay exactly as they are for existing callers.

The static constructor does its work in two passes. It first creates 28 DataColumn locals, each from a constant in OrderedItemsConstants and a type, and then walks through the same 28 locals again to pass them to orderItemsTable.Columns.Add. Nothing happens between the two passes. The locals carry no captions, defaults or constraints, so their only role is to carry a name and a type from one list to the other.

The cause of the awkwardness is that those two lists have different powers. The first decides the name and the type; the second decides whether the column exists at all and where it sits. The comment over the second list says that columns are added in declaration order, but nothing enforces that. It holds only because somebody keeps 28 lines parallel to another 28 lines by hand.

The failure this invites is easy to picture. Suppose a maintainer declares one more int column next to restCountQuantityTypeField and forgets the matching Add. The code compiles, because a local that is created and never read is legal. The table still has 28 columns. The mistake surfaces only when a row is filled by name for the new column, where the DataRow indexer throws an ArgumentException because the column does not belong to the table, far from the line that is actually missing.

A second slip is quieter. If the new declaration goes in the middle of the first list and its Add goes at the end of the second, the column exists and works by name, but its position is not the one the declarations suggest. The present comment explicitly mentions positional readers, so I treat the order as part of what this code promises, and I want to be able to read it from one list.

My approach is to make the declaration and the attachment the same statement. DataColumnCollection already has an Add overload that takes a name and a type, builds the DataColumn itself and appends it. With that, the locals have no reason to exist, the second list disappears, and the position of a line in the constructor is the position of the column in the table.

I also want the type to stop being noise. Of the 28 columns only BarCode, ArticleName, ShortArticleName and UnitName are strings; the other 24 are int, including flags such as IsCanceled and IsSaved. Writing typeof(int) 24 times hides the four exceptions. Two small private helpers, AddStringColumn and AddIntColumn, put the kind of column at the start of each line, so UnitName stands out among the amounts around it. It also leaves the flag rule, int rather than bool, with one obvious home.

I consider an array of name and type pairs with a loop over it. It would also give a single list, but it needs either a small pair type or two parallel arrays, and parallel arrays bring back the very problem I am removing. Another option is to go further and attach a value reader to every column so that row filling runs from the same list. That would touch how every value is fetched and converted, and it would mix a schema cleanup with a change in the order and manner in which item properties are read. Plain calls are enough here.

The helpers take the DataColumnCollection as an argument instead of reaching for orderItemsTable themselves. The template is shared by every copy, and a private method that silently alters it whenever it is called would be an unpleasant thing to leave in the class. With the collection passed in, the constructor is visibly the one that changes the template, through a local called columns taken from the table it has just created.

For a concrete comparison, take BarCode and ItemID. Today barCodeField is created as a string column and is the first one attached, so it has ordinal 0; itemIDField is created as an int column and attached sixteenth, so it has ordinal 15. Under the new lines the first call is AddStringColumn for BarCode and the sixteenth is AddIntColumn for ItemID, which gives the same names, the same types and the same ordinals 0 and 15. The last call is for RestCountQuantityTypeField, which keeps ordinal 27.

The hypothetical new column shows the difference. Today one declaration without its Add yields 28 columns and a late ArgumentException. With the new structure there is no way to state a column without attaching it: one additional AddIntColumn call gives 29 columns, and the new one lands exactly where the call stands. What remains for the maintainer is to give it a value when a row is filled, and I say so in the header comment, since that half is still manual.

Quantities deserve some care because their layout is uneven. The amount of the main quantity lives in Count, at ordinal 9, while its partial type and type sit at 16 and 17. The view count and the rest count, by contrast, each keep amount, partial type and type side by side, at 21 to 23 and 25 to 27. It is tempting to add one helper for a whole triple, but it could not serve the main quantity without moving columns, so I keep single calls and mark the two contiguous groups with short comments.

Edge cases in the schema itself do not change. A name that appears twice raises DuplicateNameException from the collection both before and after, and since this happens in a static constructor it reaches the first user wrapped in a TypeInitializationException in both cases. Nullability is untouched as well: neither form sets AllowDBNull, so the default applies and ParentItemId can still hold DBNull. The assignment of orderItemsTable stays at the top of the constructor.

Callers should notice nothing. The order edit state creates a table through this helper and adds items to it in several places, and neither of those methods changes its signature or its result. Whether other code reads the columns by position still has to be checked, but since every ordinal is preserved the answer does not affect the change. The comment about positional readers moves to the constructor summary, because the block it introduces goes away.

A test should pin the schema as a whole: create a table, check that it has 28 columns, and compare the ordered sequence of names and data types with a written-out expectation. That catches a dropped line, a swapped pair, and a string column that slips in as int. A second check that fills one row and reads ItemID both by name and at ordinal 15 would tie the schema to the filling code. Such checks should pass against the present constructor too, which makes them a fair guard for a restructuring that is meant to preserve behaviour.

@@ -4,7 +4,8 @@
  * columns. CreateOrderItemsTable hands out copies of that template, and AddItem appends one row
  * per item to such a copy. Money and quantity objects are flattened to their integer Amount, and
  * quantity and status enums are stored as their int values, so a reader must combine the amount,
- * partial-type and type columns to rebuild a quantity.
+ * partial-type and type columns to rebuild a quantity. To add a column, name it once in the
+ * static constructor and set its value in AddItem.
  */
 using System;
 
@@ -22,75 +23,49 @@
             
         /// <summary>
         /// Runs once before the type is first used, so every copy gets the same schema without
-        /// rebuilding it.
+        /// rebuilding it. Each column is stated once, and the order of the calls is the order of the
+        /// columns, so positional readers see bar code first and the rest count type last.
         /// </summary>
         static OrderItemTableHelper() {
             orderItemsTable = new DataTable();
+            DataColumnCollection columns = orderItemsTable.Columns;
+
             // Only the bar code, the two article names and the unit name are strings; every other
             // column, including the flag columns, is typed int.
-            DataColumn barCodeField = new DataColumn(OrderedItemsConstants.BarCode, typeof(string));
-            DataColumn articleCodeField = new DataColumn(OrderedItemsConstants.ArticleCode, typeof(int));
-            DataColumn packIdField = new DataColumn(OrderedItemsConstants.PackID, typeof(int));
-            DataColumn articleNameField = new DataColumn(OrderedItemsConstants.ArticleName, typeof(string));
-            DataColumn shortArticleNameField = new DataColumn(OrderedItemsConstants.ShortArticleName, typeof(string));
+            AddStringColumn(columns, OrderedItemsConstants.BarCode);
+            AddIntColumn(columns, OrderedItemsConstants.ArticleCode);
+            AddIntColumn(columns, OrderedItemsConstants.PackID);
+            AddStringColumn(columns, OrderedItemsConstants.ArticleName);
+            AddStringColumn(columns, OrderedItemsConstants.ShortArticleName);
             // The price, discount and cost columns hold only the Amount of the item's value
             // objects.
-            DataColumn priceField = new DataColumn(OrderedItemsConstants.Price, typeof(int));
-            DataColumn unitNameField = new DataColumn(OrderedItemsConstants.UnitName, typeof(string));
-            DataColumn totalDiscountSumField = new DataColumn(OrderedItemsConstants.TotalDiscountSum, typeof(int));
-            DataColumn totalCostField = new DataColumn(OrderedItemsConstants.TotalCost, typeof(int));
-            DataColumn countField = new DataColumn(OrderedItemsConstants.Count, typeof(int));
-            DataColumn isCanceledField = new DataColumn(OrderedItemsConstants.IsCanceled, typeof(int));
-            DataColumn isModificatorField = new DataColumn(OrderedItemsConstants.IsModificator, typeof(int));
-            DataColumn isTarifficationField = new DataColumn(OrderedItemsConstants.IsTariffication, typeof(int));
-            DataColumn isParentModificatorField = new DataColumn(OrderedItemsConstants.IsParentModificator, typeof(int));
-            DataColumn itemWasServedUpField = new DataColumn(OrderedItemsConstants.ItemWasServedUp, typeof(int));
-            DataColumn itemIDField = new DataColumn(OrderedItemsConstants.ItemID, typeof(int));
+            AddIntColumn(columns, OrderedItemsConstants.Price);
+            AddStringColumn(columns, OrderedItemsConstants.UnitName);
+            AddIntColumn(columns, OrderedItemsConstants.TotalDiscountSum);
+            AddIntColumn(columns, OrderedItemsConstants.TotalCost);
+            AddIntColumn(columns, OrderedItemsConstants.Count);
+            AddIntColumn(columns, OrderedItemsConstants.IsCanceled);
+            AddIntColumn(columns, OrderedItemsConstants.IsModificator);
+            AddIntColumn(columns, OrderedItemsConstants.IsTariffication);
+            AddIntColumn(columns, OrderedItemsConstants.IsParentModificator);
+            AddIntColumn(columns, OrderedItemsConstants.ItemWasServedUp);
+            AddIntColumn(columns, OrderedItemsConstants.ItemID);
             // A quantity is split across Count plus these two columns (its amount, partial type
             // and type), each stored as an int.
-            DataColumn quantityPartialTypeField = new DataColumn(OrderedItemsConstants.QuantityPartialTypeField, typeof(int));
-            DataColumn quantityTypeField = new DataColumn(OrderedItemsConstants.QuantityTypeField, typeof(int));
-            DataColumn isSavedField = new DataColumn(OrderedItemsConstants.IsSaved, typeof(int));
-            DataColumn isFirstSavedField = new DataColumn(OrderedItemsConstants.IsFirstSaved, typeof(int));
-            DataColumn parentItemIdField = new DataColumn(OrderedItemsConstants.ParentItemId, typeof(int));
-            DataColumn viewCountAmountField = new DataColumn(OrderedItemsConstants.ViewCountAmountField, typeof(int));
-            DataColumn viewCountQuantityPartialTypeField = new DataColumn(OrderedItemsConstants.ViewCountQuantityPartialTypeField, typeof(int));
-            DataColumn viewCountQuantityTypeField = new DataColumn(OrderedItemsConstants.ViewCountQuantityTypeField, typeof(int));
-            DataColumn tarifficationStatus = new DataColumn(OrderedItemsConstants.TarifficationStatus, typeof(int));
-            DataColumn restCountAmountField = new DataColumn(OrderedItemsConstants.RestCountAmountField, typeof(int));
-            DataColumn restCountQuantityPartialTypeField = new DataColumn(OrderedItemsConstants.RestCountQuantityPartialTypeField, typeof(int));
-            DataColumn restCountQuantityTypeField = new DataColumn(OrderedItemsConstants.RestCountQuantityTypeField, typeof(int));
-
-            // Columns are added in declaration order, so positional readers see bar code first and
-            // the rest count type last.
-            orderItemsTable.Columns.Add(barCodeField);
-            orderItemsTable.Columns.Add(articleCodeField);
-            orderItemsTable.Columns.Add(packIdField);
-            orderItemsTable.Columns.Add(articleNameField);
-            orderItemsTable.Columns.Add(shortArticleNameField);
-            orderItemsTable.Columns.Add(priceField);
-            orderItemsTable.Columns.Add(unitNameField);
-            orderItemsTable.Columns.Add(totalDiscountSumField);
-            orderItemsTable.Columns.Add(totalCostField);
-            orderItemsTable.Columns.Add(countField);
-            orderItemsTable.Columns.Add(isCanceledField);
-            orderItemsTable.Columns.Add(isModificatorField);
-            orderItemsTable.Columns.Add(isTarifficationField);
-            orderItemsTable.Columns.Add(isParentModificatorField);
-            orderItemsTable.Columns.Add(itemWasServedUpField);
-            orderItemsTable.Columns.Add(itemIDField);
-            orderItemsTable.Columns.Add(quantityPartialTypeField);
-            orderItemsTable.Columns.Add(quantityTypeField);
-            orderItemsTable.Columns.Add(isSavedField);
-            orderItemsTable.Columns.Add(isFirstSavedField);
-            orderItemsTable.Columns.Add(parentItemIdField);
-            orderItemsTable.Columns.Add(viewCountAmountField);
-            orderItemsTable.Columns.Add(viewCountQuantityPartialTypeField);
-            orderItemsTable.Columns.Add(viewCountQuantityTypeField);
-            orderItemsTable.Columns.Add(tarifficationStatus);
-            orderItemsTable.Columns.Add(restCountAmountField);
-            orderItemsTable.Columns.Add(restCountQuantityPartialTypeField);
-            orderItemsTable.Columns.Add(restCountQuantityTypeField);
+            AddIntColumn(columns, OrderedItemsConstants.QuantityPartialTypeField);
+            AddIntColumn(columns, OrderedItemsConstants.QuantityTypeField);
+            AddIntColumn(columns, OrderedItemsConstants.IsSaved);
+            AddIntColumn(columns, OrderedItemsConstants.IsFirstSaved);
+            AddIntColumn(columns, OrderedItemsConstants.ParentItemId);
+            // The view count keeps its amount, partial type and type side by side.
+            AddIntColumn(columns, OrderedItemsConstants.ViewCountAmountField);
+            AddIntColumn(columns, OrderedItemsConstants.ViewCountQuantityPartialTypeField);
+            AddIntColumn(columns, OrderedItemsConstants.ViewCountQuantityTypeField);
+            AddIntColumn(columns, OrderedItemsConstants.TarifficationStatus);
+            // The rest count uses the same three-column form as the view count.
+            AddIntColumn(columns, OrderedItemsConstants.RestCountAmountField);
+            AddIntColumn(columns, OrderedItemsConstants.RestCountQuantityPartialTypeField);
+            AddIntColumn(columns, OrderedItemsConstants.RestCountQuantityTypeField);
         }
 
         /// <summary>
@@ -168,5 +143,19 @@
             // The row joins the table only here, after every column is set.
             table.Rows.Add(newItem);
         }
+
+        /// <summary>
+        /// Appends a text column, so its position is the current end of the collection.
+        /// </summary>
+        private static void AddStringColumn(DataColumnCollection columns, string columnName) {
+            columns.Add(columnName, typeof(string));
+        }
+
+        /// <summary>
+        /// Appends an int column. Amounts, identifiers, enum values and flags all use this type.
+        /// </summary>
+        private static void AddIntColumn(DataColumnCollection columns, string columnName) {
+            columns.Add(columnName, typeof(int));
+        }
     }
 }
